When the service brings the saved tunnel up by itself and the stored configuration turns out to be unreadable, it gives up without telling anyone. Clients see a tunnel that is meant to be up, sitting disconnected with no error at all. The status should carry the reason and its code, and connected clients should be told when it happens. The tunnel should still stay at rest, without looping.

There are two ways for a tunnel attempt to end badly here, and only one of them leaves a trace. When applying a configuration fails, the catch block tears down, stores the message and code in `_lastError` and `_lastErrorCode`, and announces "disconnected" with `force: true`. When the background loop catches a `TunnelException` whose code is "invalid_config", it simply returns. Nothing is stored and nobody is notified. Resting is right, since the same text would fail the same way on every attempt, but silence is not: a manual connect has a caller waiting for the exception, while the background loop has none.

The failure bookkeeping already exists, so I move it out of the apply path into a small `RecordFailure(code, message)` and call it from both places. Writing the two error fields by hand in the loop would be shorter, but it would leave two versions of what a failed attempt looks like, and the notification would be easy to forget. Making the loop fall through to the general `catch (Exception e)` is no good either, because that branch is for failures worth another attempt. The `return` therefore stays where it is.

Take a saved text that does not parse, with an automatic start. Under the present lines the filter matches, the loop returns, and a client asking for the status gets "disconnected" with whatever error was there before, which on a fresh start is none. With the new lines the status has "disconnected", the parser's message as the error and "invalid_config" as the code. For contrast, an apply that fails with an ordinary exception saying "timeout" gives "internal" and "timeout" both before and after, since the helper sets the same fields under the same lock and raises the same forced state.

The forced notification matters in the new case: the state is most likely "disconnected" already, and an unforced change to the same state would probably send nothing. `PipeServer` hooks `StatusChanged` to its broadcast, so current subscribers hear of it, and a later subscriber gets the stored reason from `GetStatus`. Two repetitions are acceptable. Each wake-up or network change that starts a new attempt on the same bad text announces the error again, and if the backend itself ever raised "invalid_config", the apply path would record it first and the loop would repeat identical values. Setting `_up` to false and clearing `_connectedSince` should be harmless in the loop, as it has no live tunnel at the point where parsing fails.

A test should start a manager over a store that holds unparseable text and the wish to be up, then wait until the status code is "invalid_config". It should check that the state is "disconnected", that the message is not empty, that a `StatusChanged` handler received the error, that the backend was never asked to apply anything, and that the configuration is still stored. A second check on a failing backend should pin the message and code that the apply path reports, so that sharing the helper cannot alter them.

@@ -212,18 +212,27 @@
             ServiceLog.Write("adapter FAILED: " + e.Message);
             SafeTeardown();
             var code = e is TunnelException te ? te.Code : "internal";
-            lock (_statusLock)
-            {
-                _up = false;
-                _connectedSince = null;
-                _lastError = e.Message;
-                _lastErrorCode = code;
-            }
-            SetState("disconnected", force: true);
+            RecordFailure(code, e.Message);
             // Callers always receive a TunnelException, and other errors take the code "internal".
             if (e is TunnelException) throw;
             throw new TunnelException(code, e.Message, e);
         }
+    }
+
+    /// <summary>
+    /// Deja el túnel en "disconnected" con el motivo a la vista en el estado, y avisa
+    /// aunque ya estuviera desconectado: lo que cambia es el error.
+    /// </summary>
+    private void RecordFailure(string code, string message)
+    {
+        lock (_statusLock)
+        {
+            _up = false;
+            _connectedSince = null;
+            _lastError = message;
+            _lastErrorCode = code;
+        }
+        SetState("disconnected", force: true);
     }
 
     /// <summary>
@@ -279,7 +288,9 @@
                 catch (TunnelException e) when (e.Code == "invalid_config")
                 {
                     // En reposo (ver Parse): se reintentará al despertar o al
-                    // reconectar a mano.
+                    // reconectar a mano. Aquí nadie espera la excepción, así que
+                    // el motivo tiene que quedar en el estado.
+                    RecordFailure(e.Code, e.Message);
                     return;
                 }
                 catch (Exception e)
